Data pages handle only the Save command. A button whose CommandName is "New" or "Edit" reaches the page and is silently ignored. The only ways into insert mode are a first visit with no current record, or page-specific code, and edit mode is reached only through OpenInEditMode.

Pages should accept "New" to clear the form for a fresh record with its initial values, and "Edit" to put the shown record into edit mode. Both should respect the user's insert and update permissions. A refused command should be reported the same way a failed save is.

Today, ExecuteLocalCommandRequest compares the command name with "Save" and does nothing for any other name. OnBubbleEvent sends every named command it receives to ExecuteServerCommandRequest, and the default implementation of that forwards to ExecuteLocalCommandRequest. So a form button with CommandName "New" or "Edit" is consumed: OnBubbleEvent returns true, nothing happens, and the form keeps its state. A page that wants such buttons has to override ExecuteServerCommandRequest and rebuild the state changes itself, including the permission checks that Save already performs.

The building blocks for both commands are already in the base class. Insert mode is what OnLoad does on a first visit with no current record when PageInsert is set: it sets PageState to FormStateEnum.Insert, calls ClearFields(true) and then ShowInitialValues(). Edit mode is what the virtual PageEdit does: it sets PageState to FormStateEnum.Edit, and pages may override it to enable controls. The permissions are in PageOperations, where AllowInsert and AllowUpdate are filled in OnInit from CanInsert and CanEdit.

I turn the three insert-mode lines in OnLoad into a public virtual PageNew, the counterpart of PageEdit, and have OnLoad call it. The first-visit behaviour does not change, because the body is the same three calls in the same order. A page can now override entering insert mode in one place, and it gets the same treatment whether the page opens empty or the user asks for a new record.

ExecuteLocalCommandRequest becomes a switch on the command name. "Save" still calls Save, "New" and "Edit" go to two private handlers, and every other name still falls through and is ignored. The handlers are private, like Save, because they are request handling and not extension points. The virtual methods they call are the extension points.

The "New" handler checks PageOperations.AllowInsert. If insertion is not allowed, it refuses with the same text Save uses, "Operação não permitida.". Otherwise it calls PageNew. I do not refuse "New" while the page is already inserting or editing. Clearing the form again is what a user pressing New expects, and any unsaved values were never written anyway.

The "Edit" handler has three refusals, checked in order. The first is a missing AllowUpdate permission, with the same message as Save. The second is an insertion in progress. The third is the absence of a current record, which it checks with DataProvider.SelectItem(PageNumber, FormPositioningEnum.Current), the same call OnLoad and Save use. If none of these apply, it calls PageEdit.

The refusal during an insertion needs a word. In insert mode the form holds the new record's values, and on every postback OnLoad copies the posted control values into the current record's item. Switching straight to Edit would leave the insert values on screen, and a following Save in Edit state would write them over the current record. I considered re-showing the current record first with PageShow and ClearForm, but on that same postback the selected item has probably just received the posted insert values. Re-showing it would likely display the wrong data. Refusing, with a message asking the user to finish the insertion first, is the honest choice here.

The "Edit" handler does not check whether the page is already in Edit. Calling PageEdit again only assigns the same state in the base class. Pages that override it are probably written to be called at any time, since OnLoad already calls it on a first visit when a record exists and OpenInEditMode is set.

For a refusal, I use a small helper that adds the message to PageErrors under the "Error" key and calls ShowErrors. Save reports its problems through the same two steps, so the user sees a refused "New" or "Edit" exactly like a refused save. The message goes to ErrorLabel, HTML-encoded, when the page has one, or to an alert on AjaxPanel otherwise. I do not call SaveFailed, because nothing was saved.

Two comments have to follow the change. The PageOperations summary says only Save checks the Allow flags, so it now also names the New and Edit commands. The OnBubbleEvent summary lists only Salvar as the command buttons that arrive there, so it now lists Novo and Alterar too. The comment inside ExecuteLocalCommandRequest that says Save is the only command acted on becomes false and is rewritten.

Some callers are affected beyond the new buttons. At least one page overrides ExecuteServerCommandRequest and forwards to ExecuteLocalCommandRequest, so it gains the new commands without any work. A page whose override does not forward keeps whatever it does today. One risk still has to be checked: "Edit" is also RadGrid's edit command name. RadGrid probably handles its item commands itself and does not bubble them up to the page. If some grid did bubble them, its own edit button would start switching the form into edit mode, so the pages with grids need a look.

Here is a concrete example. Take a page showing a stored record, with CanInsert true, and a button with CommandName "New". Today the click leaves PageState at Normal and the controls unchanged. With the change, PageState becomes Insert, ClearFields(true) empties the controls, and ShowInitialValues fills the defaults. A Save after that inserts, because Save reads Insert from the state. With CanInsert false, the state stays Normal, and ErrorLabel shows "Operação não permitida." instead of nothing happening.

A second example: the same page in Normal state, with CanEdit true and a button with CommandName "Edit". Today nothing happens. With the change, PageEdit runs and PageState becomes Edit. If the table has no current record, SelectItem returns null, PageState stays as it was, and "Nenhum registro para alterar." is shown. While the page is inserting, the user gets "Conclua a inclusão antes de alterar um registro." and the insert values stay in the form.

Tests should pin down four things. "New" and "Edit" change PageState only when the matching Allow flag is set. Each refusal adds exactly one entry to PageErrors and shows it. "Edit" is refused in Insert state and when there is no current record. A first visit with no current record and PageInsert set still ends in Insert state with cleared fields and initial values. Other command names must still be ignored, and "Save" must behave exactly as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Filled once in OnInit from CanInsert, CanEdit and CanDelete. Save checks AllowInsert or
-        /// AllowUpdate according to the form state.
+        /// AllowUpdate according to the form state; the New command checks AllowInsert and the
+        /// Edit command checks AllowUpdate.
         /// </summary>
         public bool AllowInsert;
         public bool AllowUpdate;
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// Limpa o formulário para a inclusão de um novo registro, com os valores iniciais.
+        /// </summary>
+        public virtual void PageNew()
+        {
+            PageState = FormStateEnum.Insert;
+            ClearFields(true);
+            ShowInitialValues();
+        }
+
+        /// <summary>
         /// Mostra o registro atual; os aliases passam a ser os dele.
         /// </summary>
         public virtual void DefinePageContent(GeneralDataProviderItem Item)
@@ -146,8 +157,19 @@
 
         public void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters)
         {
-            // Save is the only command acted on; any other name is ignored.
-            if (CommandName == "Save") Save();
+            // Save, New and Edit are the commands acted on; any other name is ignored.
+            switch (CommandName)
+            {
+                case "Save":
+                    Save();
+                    break;
+                case "New":
+                    NewCommand();
+                    break;
+                case "Edit":
+                    EditCommand();
+                    break;
+            }
         }
 
         /// <summary>
@@ -185,11 +207,7 @@
                 // allows insertion. Otherwise the page shows whatever SelectItem returns, which
                 // may be nothing.
                 if (Item == null && PageInsert)
-                {
-                    PageState = FormStateEnum.Insert;
-                    ClearFields(true);
-                    ShowInitialValues();
-                }
+                    PageNew();
                 else
                 {
                     PageState = FormStateEnum.Normal;
@@ -219,7 +237,7 @@
         }
 
         /// <summary>
-        /// Os botões com CommandName (Salvar) chegam aqui como comandos da página.
+        /// Os botões com CommandName (Salvar, Novo e Alterar) chegam aqui como comandos da página.
         /// </summary>
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
@@ -301,6 +319,45 @@
             }
         }
 
+        /// <summary>
+        /// Comando Novo: passa o formulário para inclusão quando o usuário pode incluir.
+        /// </summary>
+        private void NewCommand()
+        {
+            // Unsaved values in the form are discarded; the form is cleared again even when it is
+            // already in insert mode.
+            if (!PageOperations.AllowInsert)
+            {
+                RefuseCommand("Operação não permitida.");
+                return;
+            }
+            PageNew();
+        }
+
+        /// <summary>
+        /// Comando Alterar: põe o registro mostrado em alteração quando o usuário pode alterar.
+        /// </summary>
+        private void EditCommand()
+        {
+            // Refused during an insertion, because the form then holds the new record's values and
+            // not the current one's, and refused when there is no current record to change.
+            if (!PageOperations.AllowUpdate)
+                RefuseCommand("Operação não permitida.");
+            else if (PageState == FormStateEnum.Insert)
+                RefuseCommand("Conclua a inclusão antes de alterar um registro.");
+            else if (DataProvider.SelectItem(PageNumber, FormPositioningEnum.Current) == null)
+                RefuseCommand("Nenhum registro para alterar.");
+            else
+                PageEdit();
+        }
+
+        private void RefuseCommand(string Message)
+        {
+            // Same path as a failed Save: the message joins PageErrors and is shown at once.
+            PageErrors.Add("Error", Message);
+            ShowErrors();
+        }
+
         public void ShowErrors()
         {
             // The label gets HTML-encoded messages joined by line breaks. Without a label, the
